Let whoever creates the client choose how long a call may take. Today every call gets the library's stock time limit: too short for very large replies, too long for callers who need a quick answer. When a chosen limit runs out, the caller should get an ordinary failed result with the timeout status and the limit in its text, not a cancellation exception. Clients that choose nothing must behave as before.

The constructor creates one HttpClient and sets its response buffer limit to int.MaxValue bytes, but never touches its Timeout, so the library default of 100 seconds applies. That sits badly with a buffer sized for replies of about 2 GB, and the constructor takes nothing that would let the creator choose another limit. There is a second half to the problem. HttpClient signals an elapsed timeout with a TaskCanceledException, which IsCanceledException probably recognises, so the caller receives an OperationCanceledException saying "Http Post was cancelled." although nobody cancelled anything.

I add an optional trailing requestTimeout to the constructor, keep it in a public readonly field beside ServerBaseUrl, and hand it to HttpClient.Timeout only when it has a value. The program already creates this class with four arguments, and that call still compiles and leaves the default in place. HttpClient checks the range itself, so a zero timeout fails with ArgumentOutOfRangeException at construction, and I need no check of my own. A linked token source per call would also work, but it would mean lifting the HttpClient limit as well and managing another disposable for each request, which is more machinery than one setting deserves.

In the catch block the timeout has to be recognised before the general cancellation branch. I treat a cancellation as a timeout when a limit was chosen and the caller's token has not been cancelled. The result has the HttpClient source and the numeric WebExceptionStatus.Timeout, which is 14, so callers can test for a named status. The log line says the remote operation could be processed, because the server may well have done the work before the limit ran out.

Take a limit of ten seconds and a server that never answers. Under the present lines no such limit can be given, and the call ends after 100 seconds with an OperationCanceledException. Under the new lines it ends after ten seconds with code 14 and the text "Http POST error. Timeout after 00:00:10." With a limit of five minutes, a reply that needs three minutes arrives instead of being cut off. With no limit given, the new condition is false and the cancellation is thrown as it is now; I leave that alone because existing callers may catch it.

If the caller's token is cancelled at about the same moment as the limit runs out, the token wins and the exception is thrown, which respects an explicit request. One imprecision remains: disposing the client during a call that has a chosen limit also cancels it without the token, so that call would be reported as a timeout. I accept this for a client that is being shut down. Tests should pin down the timeout result, the thrown exception for a cancelled token with a limit set, and the unchanged default. Passing the option on from the code that creates this class is a separate step.

@@ -89,10 +89,19 @@
         /// request URI.
         /// </summary>
         public readonly string ServerBaseUrl;
+        /// <summary>
+        /// Time limit chosen for each call, or null when the default limit of HttpClient applies.
+        /// </summary>
+        public readonly TimeSpan? RequestTimeout;
 
         #region constructor
 
-        public ClientBase(string serverBaseUrl, string serverId, ILoggerFactory loggerFactory, IStatisticsService statisticsService)
+        /// <param name="requestTimeout">
+        /// Optional. Time limit for each call. When it runs out, the call returns a failed result
+        /// with the code of WebExceptionStatus.Timeout. When null, the default limit of HttpClient
+        /// applies and running into it is thrown as a cancellation.
+        /// </param>
+        public ClientBase(string serverBaseUrl, string serverId, ILoggerFactory loggerFactory, IStatisticsService statisticsService, TimeSpan? requestTimeout = null)
         {
             ServerId = serverId;
 
@@ -112,6 +121,12 @@
 
             // Lets the client buffer a response body of up to int.MaxValue bytes in memory.
             m_HttpClient.MaxResponseContentBufferSize = int.MaxValue;   // ~ 2 GB
+
+            // HttpClient validates the value and throws ArgumentOutOfRangeException for an
+            // unusable one.
+            RequestTimeout = requestTimeout;
+            if (requestTimeout.HasValue)
+                m_HttpClient.Timeout = requestTimeout.Value;
 
             m_TimeBase50ms = new AsyncSleep(TimeSpan.FromMilliseconds(50));
             m_Sleeper = new AsyncSleep.Sleeper();          
@@ -194,7 +209,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // A cancellation is rethrown as OperationCanceledException rather than
+                    // HttpClient reports an elapsed timeout as a cancellation. With a chosen time
+                    // limit and a caller's token that was not cancelled, it is returned as a
+                    // timeout result.
+                    if (RequestTimeout.HasValue && !cancellationToken.IsCancellationRequested && ex.IsCanceledException())
+                    {
+                        m_Logger?.LogError("{0}Http POST request to uri '{1}' timed out after {2} (Remote operation could be processed).", LogPrefix, requestUri, RequestTimeout.Value);
+
+                        return new StructuredStorageMethodClientResult<TResp>(StructuredStorageResultSource.HttpClient, (int)WebExceptionStatus.Timeout, $"Http POST error. {WebExceptionStatus.Timeout} after {RequestTimeout.Value}.");
+                    }
+
+                    // Any other cancellation is rethrown as OperationCanceledException rather than
                     // returned as a result. The outer catch lets it pass through as well.
                     if (ex.IsCanceledException())
                         throw new OperationCanceledException($"Http Post was cancelled.", ex);
